The preview's daily change picks its sign and colour from the raw percentage but prints it rounded to two places. A tiny fall such as −0.004% therefore shows as "−0.00% today" in the down colour, and a tiny rise as "+0.00%". What is printed and how it is marked should agree.

In ShowCompanyPreview, `pct` is taken straight from `price?.DeltaPercent ?? 0`. The format string then prints `Math.Abs(pct):0.00`, so the number shown is rounded to two decimals. The sign prefix and the brush, however, both test the unrounded `pct > 0` and `pct < 0`.

That mismatch produces odd results for small moves. For −0.004 the present lines print "−0.00% today" in `Ui.Down`. For 0.003 they print "+0.00% today" in `Ui.Up`. A reader sees a signed, coloured zero. The existing comment already says that no change should give no sign and the secondary colour. These values are, as far as the reader can tell, no change.

The simplest correct fix is to round `pct` once, to the same two places the format prints, before anything reads it. Then the sign, the colour and the digits all come from one value. With the rounded value, −0.004 becomes 0, the sign is empty, `Math.Abs` gives 0 and the brush is `Ui.TextSecondary`, so it shows "0.00% today". A real fall such as −1.234 rounds to −1.23 and still shows "−1.23% today" in the down colour.

I considered a different approach: comparing against a threshold such as 0.005 in both ternaries. That would mean duplicating a magic number in two places, and it could drift from the format. Rounding keeps a single source of truth.

I use `MidpointRounding.AwayFromZero` because the default banker's rounding can disagree with how the custom format treats halves. With the default, a value on a midpoint could be classified differently from how it prints.

Negative zero is harmless here. A small negative input rounds to −0.0, and −0.0 is neither `> 0` nor `< 0`, so it takes the neutral branch. Its absolute value prints as "0.00".

The missing-price path is unchanged, because rounding 0 stays 0. I also extend the worked example in the comment further down to cover the small-fall case, so that it stays accurate.

A test should pin down four cases:
- −0.004 shows "0.00%" in the secondary colour.
- 0.003 shows "0.00%" in the secondary colour.
- −1.234 shows "−1.23%" in the down colour.
- A null price shows "0.00%" with no sign.

@@ -88,11 +88,14 @@
         if (cts.IsCancellationRequested || Life.IsCancellationRequested) return;
 
         var price = model.Price;
-        // A missing price counts as no change, giving no sign and the secondary colour.
-        var pct = price?.DeltaPercent ?? 0;
+        // A missing price counts as no change, giving no sign and the secondary colour. The change is
+        // rounded to the two places it is shown with before the sign and colour are picked, so a move
+        // too small to show reads as "0.00%" with no sign rather than "−0.00%" in the down colour.
+        var pct = Math.Round(price?.DeltaPercent ?? 0, 2, MidpointRounding.AwayFromZero);
 
         // The sign is written separately from Math.Abs so a fall uses a true minus. For example,
-        // −1.234 shows as "−1.23% today" in the down colour.
+        // −1.234 shows as "−1.23% today" in the down colour, while −0.004 rounds to zero and shows
+        // as "0.00% today" in the secondary colour.
         var priceBlock = Ui.V(2,
             Ui.Figure(price?.Value ?? "-", 26, null, FontWeights.SemiBold),
             Ui.Figure($"{(pct > 0 ? "+" : pct < 0 ? "−" : "")}{Math.Abs(pct):0.00}% today · {Formatters.DelayLabel(price?.DelaySeconds)}",
